The trigger list on the field registration page can only be driven with the mouse. Editing needs a double-click or the context menu, and deleting, activating or deactivating a trigger needs a right-click. Users who move through the grid with the keyboard should be able to edit the selected trigger with F2, delete it with Delete, and switch it between active and inactive with Space. Keys typed while editing text in a cell must not trigger these actions. Keyboard actions should not run when the command refuses to execute. Double-click editing should respect the command's CanExecute in the same way.

Today the page wires exactly one input handler in its constructor: a left-button handler added to MainGrid with handledEventsToo set to true. That handler turns a double-click into a call to ViewModel.UpdateTriggerCommand.Execute(null). Every other action lives in the context menu, which DataGrid_OnLoadingRow builds for each row. The right-button handler only sets ViewModel.SelectedTrigger so the menu acts on the clicked row. Nothing in the code-behind reacts to keys, and the XAML probably has no key bindings either. So a user who selects a row with the arrow keys has no way to act on it without reaching for the mouse.

I want three shortcuts that mirror the menu. F2 maps to UpdateTriggerCommand and Delete to DeleteTriggerCommand. Space maps to whichever of ActivateTriggerCommand and DeactivateTriggerCommand fits the trigger's Active flag. I wire the key handler the same way as the mouse handler, through AddHandler with handledEventsToo true on MainGrid. That keeps the two registrations symmetric, and the handler still runs if the grid has already marked the key handled. Without that flag the shortcuts could silently fail on keys the grid consumes.

The key handler reads the target from ViewModel.SelectedTrigger, which the double-click path already relies on. I don't cast MainGrid to a particular control type to read its selection. The double-click code treats SelectedTrigger as following the grid's selection, so the row selection is probably bound to it in XAML. Reading it here keeps the keyboard and the double-click consistent with each other. If SelectedTrigger is null the handler returns and leaves the key alone.

The biggest hazard is cell editing. If the user is typing in a TextBox inside a cell, Delete and Space belong to that text. Deleting a trigger because someone pressed Delete inside an editor would be destructive. So the handler returns at once when e.OriginalSource is a TextBox. It also returns when Keyboard.Modifiers is anything other than ModifierKeys.None. Shift+Space and Ctrl+Delete then keep whatever meaning the grid gives them, and only the bare keys act on the trigger.

The Space key's choice between Activate and Deactivate is the same decision the menu makes with its !trigger.Active conditional. I pull that decision into one small method that returns DeactivateTriggerCommand for an active trigger and ActivateTriggerCommand otherwise. The menu builder and the key handler both call it, so they cannot drift apart. A difference in timing remains. The menu is built when the row loads, while the key handler asks at the moment of the key press. Space therefore always follows the trigger's current Active value.

Once the toggle goes through a shared helper, the menu builder is the awkward part. Four MenuItem initialisers each repeat the same ternary on trigger.TriggerType to choose between a calendar icon and a plugin icon. The icon names follow one pattern, a family prefix of calendar or plugin joined by an underscore to an action of edit, delete, go or disabled. I replace the four blocks with one helper that takes the header, the command, the trigger and the action name, and builds the URI from those parts. For a Scheduled trigger and the action "delete", the helper yields "/DynamicsExpressionFields;component/Icons/calendar_delete.png". For any other type with "go" it yields "/DynamicsExpressionFields;component/Icons/plugin_go.png". These are the same strings the present code spells out, so the menus look exactly as they do now. Headers, item order and the single Activate or Deactivate item stay as they are.

I also considered giving the helper the two full URIs instead of an action name. That keeps the eight long strings and the per-item ternaries, which is the duplication I want to remove. The prefix-and-suffix form is shorter and matches how the icons are named.

Running a command needs care. Today the double-click calls Execute directly and never asks CanExecute. The menu items probably do consult it, since a MenuItem with a Command normally disables itself when CanExecute is false. With a third entry point it makes sense to have one helper that asks CanExecute(null) first and runs Execute(null) only if allowed. It returns whether the command ran. The key handler uses that result to set e.Handled, so a refused command leaves the key unhandled. The double-click now goes through the same helper. This is a deliberate change: if the view model ever says the update command cannot run, a double-click will do nothing instead of forcing it. The helper also tolerates a null command, which costs nothing.

The commands are typed through the view model's properties. I store them in an ICommand local and pass them as ICommand. MenuItem.Command is ICommand and the present code assigns these properties to it, so they must already implement that interface. System.Windows.Input is already imported for the mouse types and now also supplies ICommand, Key, Keyboard, ModifierKeys and KeyEventHandler. TextBox comes from System.Windows.Controls, which is imported too, so no new using directive is needed.

One subtlety concerns view model replacement. FieldRegistrationPage_Loaded swaps ViewModel for a new instance. The key handler and the toggle helper read ViewModel each time they run, so they always use the current instance. The menus stay as they are today, binding the commands of whichever instance existed when the row loaded. That behaviour is already documented on the ViewModel field, and I am not changing it.

Two worked examples make the behaviour concrete. First, an active plugin trigger is selected and the user presses Space. The present page does nothing. With the new handler, the modifier and TextBox checks pass and SelectedTrigger is non-null. The toggle helper returns DeactivateTriggerCommand, and if CanExecute allows it, it runs and the key is marked handled. Second, the user is editing a cell of that row and presses Delete. The original source is a TextBox, so the handler returns straight away, the trigger is untouched and the character is deleted as usual.

The file's header comment describes the page's interactions. I extend it to name the three keys and to say that keys, menu and double-click only run a command whose CanExecute allows it. The double-click comment currently says Execute is called without consulting CanExecute, which will no longer be true, so I reword it. The comment above the Activate/Deactivate item gains a note that it shares its choice with the Space key. The comment about calendar and plugin icons moves into the menu-item helper, where that decision now lives.

Tests should pin down several things. F2, Delete and Space each run the expected command for a selected trigger. Space picks Deactivate for an active trigger and Activate for an inactive one. Nothing runs when SelectedTrigger is null, when a modifier is held, or when the key comes from a TextBox. A command whose CanExecute returns false is not executed, and the key is left unhandled. On the menu side, a test should check that each trigger type still gets the same four icon paths and the same headers as before.

Callers are unaffected. MainPageViewModel and TriggerPageViewModel construct the page with the parameterless constructor, which keeps its signature. The public ViewModel field keeps its name and type. No names that other code could depend on change, and the new members are all private.

@@ -4,7 +4,9 @@
  * view model. On load, a "bg" entry inside the page's "data" query parameter can replace it. Each
  * loaded row gets a colour from its Active flag and a context menu whose items and icons depend on
  * the trigger's state and type. Right-clicking a row or double-clicking the grid first sets
- * SelectedTrigger, and the menu and double-click commands act on that trigger.
+ * SelectedTrigger, and the menu and double-click commands act on that trigger. With a trigger
+ * selected, F2 edits it, Delete deletes it and Space activates or deactivates it. Keys, menu and
+ * double-click only run a command whose CanExecute allows it.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,10 @@
             // over rows.
             MainGrid.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(DataGrid_MouseLeftButtonDown), true);
 
+            // The keyboard shortcuts are registered the same way, so they still run when the grid
+            // has already handled the key.
+            MainGrid.AddHandler(KeyDownEvent, new KeyEventHandler(DataGrid_KeyDown), true);
+
             // Gives the page a working DataContext before Loaded has parsed the query string.
             ViewModel = new FieldRegistrationPageViewModel("#ffffff");
             DataContext = ViewModel;
@@ -87,6 +93,40 @@
             DataContext = ViewModel;
         }
 
+        private void DataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to that editor; without this check Delete or
+            // Space would act on the trigger while the user is editing text. Combinations with
+            // Ctrl, Shift or Alt are left to the grid.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var trigger = ViewModel.SelectedTrigger;
+            if (trigger == null)
+                return;
+
+            ICommand command;
+            switch (e.Key)
+            {
+                case Key.F2:
+                    command = ViewModel.UpdateTriggerCommand;
+                    break;
+                case Key.Delete:
+                    command = ViewModel.DeleteTriggerCommand;
+                    break;
+                case Key.Space:
+                    // Decided from the trigger's state now, not from the menu built when its row
+                    // loaded.
+                    command = GetToggleCommand(trigger);
+                    break;
+                default:
+                    return;
+            }
+
+            if (TryExecute(command))
+                e.Handled = true;
+        }
+
         private void DataGrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
             var trigger = e.Row.DataContext as FieldTrigger;
@@ -105,63 +145,33 @@
             e.Row.Background = trigger.Active.GetTriggerBrush();
 
             var contextMenu = new ContextMenu();
-            // Scheduled triggers get calendar icons and all other trigger types get plugin icons,
-            // here and in the items below.
-            contextMenu.Items.Add(new MenuItem
+            contextMenu.Items.Add(CreateMenuItem("Edit", ViewModel.UpdateTriggerCommand, trigger, "edit"));
+            contextMenu.Items.Add(CreateMenuItem("Delete", ViewModel.DeleteTriggerCommand, trigger, "delete"));
+            // Only one of Activate and Deactivate is offered: Activate for an inactive trigger,
+            // Deactivate for an active one. The command comes from the same choice the Space key
+            // makes.
+            contextMenu.Items.Add(trigger.Active
+                                      ? CreateMenuItem("Deactivate", GetToggleCommand(trigger), trigger, "disabled")
+                                      : CreateMenuItem("Activate", GetToggleCommand(trigger), trigger, "go"));
+
+            ContextMenuService.SetContextMenu(e.Row, contextMenu);
+        }
+
+        private static MenuItem CreateMenuItem(string header, ICommand command, FieldTrigger trigger, string action)
+        {
+            // Scheduled triggers get calendar icons and all other trigger types get plugin icons;
+            // the action name picks the icon within that family.
+            var family = trigger.TriggerType == FieldTriggerDefinition.TriggerType.Scheduled ? "calendar" : "plugin";
+            return new MenuItem
+                       {
+                           Header = header,
+                           Command = command,
+                           Icon = new Image
                                       {
-                                          Header = "Edit",
-                                          Command = ViewModel.UpdateTriggerCommand,
-                                          Icon = new Image
-                                                     {
-                                                         Source = trigger.TriggerType == FieldTriggerDefinition.TriggerType.Scheduled ?
-                                                             new BitmapImage(new Uri("/DynamicsExpressionFields;component/Icons/calendar_edit.png", UriKind.Relative)) : new BitmapImage(new Uri("/DynamicsExpressionFields;component/Icons/plugin_edit.png", UriKind.Relative))
-                                                     }
-                                      });
-            contextMenu.Items.Add(new MenuItem
-                                      {
-                                          Header = "Delete",
-                                          Command = ViewModel.DeleteTriggerCommand,
-                                          Icon = new Image
-                                                     {
-                                                         Source = trigger.TriggerType == FieldTriggerDefinition.TriggerType.Scheduled
-                                                                      ? new BitmapImage(
-                                                                            new Uri("/DynamicsExpressionFields;component/Icons/calendar_delete.png", UriKind.Relative))
-                                                                      : new BitmapImage(
-                                                                            new Uri("/DynamicsExpressionFields;component/Icons/plugin_delete.png", UriKind.Relative))
-                                                     }
-                                      });
-            // Only one of Activate and Deactivate is offered: Activate for an inactive trigger,
-            // Deactivate for an active one.
-            contextMenu.Items.Add(
-                !trigger.Active
-                    ? new MenuItem
-                          {
-                              Header = "Activate",
-                              Command = ViewModel.ActivateTriggerCommand,
-                              Icon = new Image
-                                         {
-                                             Source = trigger.TriggerType == FieldTriggerDefinition.TriggerType.Scheduled
-                                                          ? new BitmapImage(
-                                                                new Uri("/DynamicsExpressionFields;component/Icons/calendar_go.png", UriKind.Relative))
-                                                          : new BitmapImage(
-                                                                new Uri("/DynamicsExpressionFields;component/Icons/plugin_go.png", UriKind.Relative))
-                                         }
-                          }
-                    : (new MenuItem
-                           {
-                               Header = "Deactivate",
-                               Command = ViewModel.DeactivateTriggerCommand,
-                               Icon = new Image
-                                          {
-                                              Source = trigger.TriggerType == FieldTriggerDefinition.TriggerType.Scheduled
-                                                           ? new BitmapImage(
-                                                                 new Uri("/DynamicsExpressionFields;component/Icons/calendar_disabled.png", UriKind.Relative))
-                                                           : new BitmapImage(
-                                                                 new Uri("/DynamicsExpressionFields;component/Icons/plugin_disabled.png", UriKind.Relative))
-                                          }
-                           }));
-
-            ContextMenuService.SetContextMenu(e.Row, contextMenu);
+                                          Source = new BitmapImage(
+                                              new Uri("/DynamicsExpressionFields;component/Icons/" + family + "_" + action + ".png", UriKind.Relative))
+                                      }
+                       };
         }
 
         private void DataGridRow_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -173,14 +183,29 @@
         private void DataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A click count above one is treated as a double-click. It runs the same command as
-            // the Edit menu item, calling Execute directly without consulting CanExecute.
+            // the Edit menu item and, like the menu and the keyboard, only when CanExecute allows.
             if (e.ClickCount > 1)
             {
                 if (ViewModel.SelectedTrigger != null)
                 {
-                    ViewModel.UpdateTriggerCommand.Execute(null);
+                    TryExecute(ViewModel.UpdateTriggerCommand);
                 }
             }
+        }
+
+        private ICommand GetToggleCommand(FieldTrigger trigger)
+        {
+            // An active trigger can only be deactivated and an inactive one only activated.
+            return trigger.Active ? ViewModel.DeactivateTriggerCommand : ViewModel.ActivateTriggerCommand;
+        }
+
+        private static bool TryExecute(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+                return false;
+
+            command.Execute(null);
+            return true;
         }
     }
 }
